When someone edits a clearance landing matrix record so that it belongs to a different elevator, the server does not react to that part of the edit. Access handed out on the old elevator stays in force, and the new elevator gets nothing until something else triggers a rebuild. If the clearance is changed in the same edit, the old clearance's access is taken away on the new elevator instead of the old one. Moving a record should withdraw its access from the elevator it left, without costing people access that another record there still grants, and should set up the new elevator whenever the schedule is active.

The changed handler walks the properties reported with the event and picks out three by name: ScheduleIndex, LandingMatrixValues and ClearanceIndex. Everything else reaches the default branch and is skipped. ElevatorObjectID is one of the skipped ones, although the handler itself relies on that property when it removes access. A record moved between elevators is therefore treated like an edit that has no bearing on access.

Take a record with ObjectID 12, clearance 30 and an active schedule with ObjectID 3, moved from elevator 5 to elevator 7. At present the ElevatorObjectID entry hits the default branch, no earlier value is kept and needRebuild stays false. Nothing is removed from elevator 5 and nothing is built for elevator 7. People with clearance 30 probably keep riding elevator 5 on access that no longer has a record behind it, which is the worse half of the problem.

The combined case is wrong in a different way. If the same edit also changes the clearance from 30 to 31, the old clearance is remembered and removal does run, but it is given jalvaroClearanceObj.ElevatorObjectID, which is already the new value. The call asks for clearance 30 to be removed from elevator 7, where this record never granted it, and elevator 5 is left alone. The cause is the same in both cases: the handler keeps the earlier clearance and the earlier schedule, but has no notion of an earlier elevator.

So I want the handler to remember the earlier elevator the way it already remembers the earlier clearance, and let removal describe the state before the edit: earlier clearance if it changed, earlier schedule if it changed, earlier elevator if it changed. With that, the first example removes clearance 30 from elevator 5 and then rebuilds record 12 with schedule 3 and true. The second removes clearance 30 from elevator 5 instead of 7, and the rebuild it already gets today covers clearance 31 on elevator 7.

I considered giving ElevatorObjectID its own self-contained branch, as ScheduleIndex has. That would repeat the rule that a rebuild is only needed while the current schedule is active, which the code after the switch already states for matrix values and clearance. A move follows the same rule, so it fits there better. ScheduleIndex keeps its separate path, because a change in active state must trigger a rebuild even when the new schedule is inactive.

The one thing I do inside the switch for the elevator is compare the two IDs by value. The shared comparison uses the plain operator on values that are most likely typed as object, so two boxed integers that are both 5 would count as different. For an elevator that would mean withdrawing access and granting it again on the same elevator for no reason. I leave the comparison for the other properties as it is, since nothing in this need calls for changing when they rebuild.

Removal has a side effect I have to deal with. RemoveZoneAccessForPreviousClearancePersonnel receives a clearance, a schedule and an elevator, but no matrix record. If elevator 5 has a second record for clearance 30, the call has no way to tell whose grant it is withdrawing, and probably takes away what the second record gives as well. Fixing the stale access only to lock out people who are still entitled to it would be a poor trade.

For that reason the removal from an earlier elevator is followed by a pass over the records that remain on it. FindAllClearanceLandingMatrixObjects already answers that question by elevator ID, so no new query is needed. Each record with the same clearance and an active schedule goes through ZoneAccessDataCLM, the same call the handler uses for an edited record. Records for other clearances are left out, because the removal is aimed at one clearance only.

The moved record must not take part in that pass. I do not want to depend on whether the cache has already taken in the new elevator ID when the event fires. If it has not, the lookup for elevator 5 could still return record 12. Comparing ObjectID rules it out either way, and its own rebuild comes afterwards through the normal path. The lookup can also return null after a logged failure, so the pass simply ends in that case.

Schedules need no new rule, but the combinations deserve a check. If the record moves from 5 to 7 and at the same time from an active schedule to an inactive one, removal picks the earlier, active schedule and clears elevator 5, and the change in active state forces a rebuild with false. If the schedule was inactive before and after, there is nothing to withdraw and nothing to build, and neither happens. If it was inactive before and is active now, only the new elevator is set up.

Two edges stay modest. When the event carries no earlier elevator, meaning the old value is null, there is nowhere to remove from, so the move only leads to a rebuild. When the current schedule cannot be found, the handler still neither removes nor rebuilds, as its own comment says. That limit applies to every kind of edit, and deciding what a record without a schedule means is a separate question.

An edit that changes the clearance but not the elevator keeps its direct removal call with the same three arguments as today. The pass over the remaining records could arguably help there too, but it would add rebuild work to an edit that has nothing to do with moving a record. I prefer to keep the new behaviour tied to a changed elevator, so that its effect is easy to describe and to verify.

I put the removal and the follow-up pass in a private method, because the handler is already deeply nested and the two steps belong together: one must never run for a move without the other. It runs inside the handler's try block, so a DataServiceException from either step is logged there like the rest. Converting the earlier elevator value with Convert.ToInt32 matches how the earlier schedule value is treated. The comments that count or list the handled properties also need correcting, along with the description at the top.

Tests should pin down the calls and their arguments. A move from 5 to 7 under an active schedule expects removal on 5 and one rebuild of the moved record. Changing the clearance in the same event expects the old clearance removed on 5 and never on 7. A second record on 5 with the same clearance expects to be rebuilt after the removal, while one with another clearance or an inactive schedule expects no call. An event listing equal elevator IDs should cause neither removal nor rebuild, and a clearance-only edit should still remove on the record's current elevator.

@@ -4,7 +4,8 @@
  * index, or returns all records. Initialize must run first so the lookups have data and the
  * changed and created handlers are registered with the cache. When a record is created or edited,
  * the handlers look up its schedule through SchedulesObject and, where that schedule's active
- * state calls for it, rebuild zone access or remove access held by the previous clearance. Every
+ * state calls for it, rebuild zone access or remove access held by the previous clearance or on
+ * the previous elevator. Every
  * public method logs an ArgumentException to both the error and trace logs, then returns null or
  * simply returns, instead of throwing.
  */
@@ -245,7 +246,9 @@
             }
         }
         /// <summary>
-        /// Handles clearanceLandingMatrixObject changed event.
+        /// Handles clearanceLandingMatrixObject changed event. Access that was given under the
+        /// earlier clearance, schedule or elevator is removed first, and the access of the
+        /// current assignment is rebuilt afterwards where needed.
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="eventArgs">event args</param>
@@ -279,6 +282,8 @@
                 var currentScheduleObject = SchedulesObject.FindScheduleObject(jalvaroClearanceObj.ScheduleIndex);
                 ScheduleTimeZonePair earlierScheduleObject = null;
                 object clearanceEarlierValue = null;
+                // Stays null unless the record was moved off another elevator.
+                object elevatorEarlierValue = null;
 
                 // With no property details or no current schedule, the handler neither removes nor
                 // rebuilds access.
@@ -312,14 +317,19 @@
                                 {
                                     needRebuild = true;
                                 }
-                                // Unlike the two properties below, ScheduleIndex skips the shared
-                                // tail, so its rebuild does not depend on the current schedule
-                                // being active.
+                                // Unlike the three properties below, ScheduleIndex skips the
+                                // shared tail, so its rebuild does not depend on the current
+                                // schedule being active.
                                 continue;
+                            case "ElevatorObjectID":
+                                // Compared by value, so that equal boxed IDs do not count as a
+                                // move. A real move goes on to the shared tail.
+                                if (object.Equals(evnt.NewValue, evnt.OldValue)) continue;
+                                break;
                             case "LandingMatrixValues":
                             case "ClearanceIndex":
-                                // These two properties fall through to the shared tail. Every
-                                // other property is ignored.
+                                // These two properties always go on to the shared tail. Every
+                                // property without a case of its own is ignored.
                                 break;
                             default:
                                 continue;
@@ -333,25 +343,40 @@
                                 // old value wins.
                                 clearanceEarlierValue = evnt.OldValue;
                             }
-                            // Changes to matrix values or clearance only matter while the current
-                            // schedule is active.
+                            else if (evnt.Property == "ElevatorObjectID")
+                            {
+                                // The old elevator is kept for the same reason.
+                                elevatorEarlierValue = evnt.OldValue;
+                            }
+                            // Changes to matrix values, clearance or elevator only call for a
+                            // rebuild while the current schedule is active.
                             if (currentScheduleObject.Active)
                             {
                                 needRebuild = true;
                             }
                         }
                     }
-                    if (clearanceEarlierValue != null)
+                    if (clearanceEarlierValue != null || elevatorEarlierValue != null)
                     {
                         // If the schedule also changed in this event, removal uses the earlier
-                        // schedule, because that is where the previous clearance's access came
-                        // from. Otherwise the current schedule is used.
+                        // schedule, because that is where the access to be removed came from.
+                        // Otherwise the current schedule is used.
                         var removalScheduleObject = (earlierScheduleObject != null) ? earlierScheduleObject : currentScheduleObject;
 
                         // Access is removed only when the chosen schedule is active.
                         if (removalScheduleObject.Active)
                         {
-                            SchedulesObject.RemoveZoneAccessForPreviousClearancePersonnel(clearanceEarlierValue, removalScheduleObject, jalvaroClearanceObj.ElevatorObjectID);
+                            if (elevatorEarlierValue != null)
+                            {
+                                // The access sits on the earlier elevator, under the earlier
+                                // clearance if that changed as well.
+                                var removalClearanceValue = clearanceEarlierValue ?? jalvaroClearanceObj.ClearanceIndex;
+                                RemoveAccessFromEarlierElevator(jalvaroClearanceObj, removalClearanceValue, removalScheduleObject, Convert.ToInt32(elevatorEarlierValue));
+                            }
+                            else
+                            {
+                                SchedulesObject.RemoveZoneAccessForPreviousClearancePersonnel(clearanceEarlierValue, removalScheduleObject, jalvaroClearanceObj.ElevatorObjectID);
+                            }
                         }
                     }
                     // The rebuild always targets the current schedule and passes its active state.
@@ -370,6 +395,44 @@
         }
 
         /// <summary>
+        /// Removes the access a matrix record gave on the elevator it was moved off, then rebuilds
+        /// what the other records of that elevator still grant to the same clearance.
+        /// </summary>
+        /// <param name="movedMatrix">matrix record that now belongs to another elevator</param>
+        /// <param name="clearanceValue">clearance index the access was given under</param>
+        /// <param name="scheduleObject">schedule the access was given under</param>
+        /// <param name="earlierElevatorID">object ID of the elevator the record was moved off</param>
+        private static void RemoveAccessFromEarlierElevator(JalvaroClearanceLandingMatrix movedMatrix, object clearanceValue, ScheduleTimeZonePair scheduleObject, int earlierElevatorID)
+        {
+            SchedulesObject.RemoveZoneAccessForPreviousClearancePersonnel(clearanceValue, scheduleObject, earlierElevatorID);
+
+            // The removal knows only the clearance, not the matrix record, so it can also hit
+            // access that another record on the same elevator still grants.
+            var remainingMatrices = FindAllClearanceLandingMatrixObjects(earlierElevatorID);
+            if (remainingMatrices == null)
+            {
+                return;
+            }
+
+            var clearanceIndex = Convert.ToInt32(clearanceValue);
+            foreach (CoreDSO matrix in remainingMatrices)
+            {
+                var remainingMatrix = matrix.ToDataServiceObject() as JalvaroClearanceLandingMatrix;
+                // The moved record is left out even if the cache still lists it here.
+                if (remainingMatrix == null || remainingMatrix.ObjectID == movedMatrix.ObjectID
+                    || remainingMatrix.ClearanceIndex != clearanceIndex)
+                {
+                    continue;
+                }
+                var remainingSchedule = SchedulesObject.FindScheduleObject(remainingMatrix.ScheduleIndex);
+                if (remainingSchedule != null && remainingSchedule.Active)
+                {
+                    SchedulesObject.ZoneAccessDataCLM(remainingMatrix.ObjectID, remainingSchedule.ObjectID, remainingSchedule.Active);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles clearanceLandingMatrixObject created event.
         /// </summary>
         /// <param name="sender">event sender.</param>
